The character detail panel can show art that does not match its state. If Space is pressed while the bust texture is still loading, the name sprite comes back over a panel whose flavor elements were hidden. Pressing it twice shows the name sprite with whatever texture it held before. Opening a second character before the first has loaded lets the earlier load land on the new panel. The bust, shadow and name should always belong to the character on display, appear only once loaded, and the name should follow the flavor toggle at every moment.

The three pieces of art on this panel, the bust, the shadow and the name, all take the same texture, and that texture arrives through one asynchronous call. Until it arrives the sprites are switched off, and the callback switches them on. That much is sound. The trouble is that two other events can happen between the request and the callback, and neither is taken into account.

The first is the Space key. Update flips onFlavor_ and writes the result straight into the background, the name sprite and the two flavor objects on infos_. It never asks whether the name sprite has its texture yet. The callback, for its part, sets the name sprite active without asking whether the flavor is currently hidden. Each side treats the name sprite as its own, so whichever runs last wins.

Take a panel with onFlavor_ true and a load still running. One press of Space makes onFlavor_ false, and the background, name, flavor sprite and kana all go inactive. Then the texture arrives and the callback sets characterNameSprite_ active to true. The player has asked for a clean view of the bust and gets the name on top of it, while the rest of the flavor stays hidden. The next press makes things consistent again, which makes the fault look random.

Now take two presses before the texture arrives. onFlavor_ goes false and then true, and the second press sets the name sprite active to true. Its material still holds the texture from before, which is the previous character's name if one has been displayed already. Under the new lines the name's state is isBustReady_ && onFlavor_. In the first case that is true and false once the texture lands, so the name stays off. In the second it is false and true, so the name waits for its own texture.

The second event is another call to start while a load is pending. The present code switches the sprites off, sets isLoading1_ to true and overwrites handle1_, without cancelling what handle1_ referred to. Whether the panel is really reopened without being closed in between depends on its callers, which I still have to check, but start is public and nothing in these lines demands a close first.

Suppose the first request gets handle 7 and the second gets handle 8. The value 7 is lost, and both callbacks stay live. If 8 finishes first and 7 second, the panel ends up with the first character's bust next to the second character's status. If 7 finishes first, it shows the wrong bust for a while and also sets isLoading1_ to false, so cancelLoad then does nothing although 8 is still running. A texture could then switch sprites on after the panel has been closed.

The fix for that is to call the existing cancelLoad in start, before a new request is made. At that point isBustLoading_ is true and bustHandle_ is still 7, so 7 is cancelled and only 8 can report back. When nothing is pending the flag is false and the call costs nothing. I rely on the loader not invoking the callback of a cancelled handle, which the closing path already depends on in the same way.

I considered a request number captured by the callback and compared on arrival. It would protect against a loader that ignores cancel, but it would leave useless loads running and add a second mechanism beside the one the class already has. I also considered ignoring Space while loading. That would be short, but the key would appear dead for as long as the load takes, and hiding the flavor early is a perfectly reasonable thing to want.

So I prefer to separate state from display. isBustReady_ says whether the sprites hold the current character's texture, and onFlavor_ says what the player wants to see. One method, updateBustVisible, derives all three active flags from those two values. start, the callback and Update all go through it, so none of them can hold a different opinion about the name sprite.

The bookkeeping for loading also needs to shrink. There are two handles and two flags, but only one request is ever issued here. handle2_ is never given a value, and isLoading2_ is only ever set to false, so the second half of cancelLoad cannot do anything. It suggests a separate name texture that does not exist, and keeping it would make the new state harder to follow. One bustHandle_ and one isBustLoading_ describe what really happens. All four old fields are private, so no other class can refer to them.

The order inside the load matters. The flag has to be raised before the loader is called, as it is today, because the loader may invoke the callback at once if the texture is already in memory. Were the flag raised afterwards, it would stay true with nothing pending. I keep the order and say so in a comment. An immediate callback also works for the display, since start clears isBustReady_ well before loadBust runs.

The flavor toggle keeps its effect on the other elements. The background, the flavor sprite and the kana still take onFlavor_ directly, because they do not wait for this texture. I do not run that part from start. setCharacterStatusSprite on infos_ may decide for itself which of its objects are active for a given character, and forcing them on when the panel opens could change what is shown. On a press of Space the bust and shadow are written again with the value they already have, which is harmless.

Nothing changes for callers. start keeps its signature, and the asset name, image name and "_3_01" suffix are built exactly as before, only in a method of their own. The code elsewhere that calls the static canSetAvatar, and DeckScene, which collects these components from its children, are untouched. The summary on the class describes the loading and the Space key, so it has to mention the cancel on reopening and the rule for the name sprite.

A test needs a loader whose callbacks can be fired by hand. It should pin four things: one Space before the texture leaves the name off after arrival while bust and shadow come on; two presses leave the name off until arrival and on afterwards; a second start cancels the first handle and only the second texture reaches the sprites; and an undisturbed opening followed by Space toggles the name as it does now. A callback fired from inside the load call itself is worth a fifth case, with cancelLoad afterwards cancelling nothing.

@@ -3,9 +3,11 @@
 /// creates the status sprites under spriteBase_, finds the deck scene and an optional reincarnation
 /// button, and hides the panel. start shows the panel, shows the avatar button or the avatar
 /// marker, and hides the button unless canSetAvatar passes: a deck-eligible character code and Make
-/// mode. It fills the status displays and loads the bust texture asynchronously into the bust,
-/// shadow and name sprites. end cancels a pending load and hides the panel, and Space toggles the
-/// flavor elements. goReincarInfo opens the reincarnation dialog and disables its button while the
+/// mode. It fills the status displays, cancels a load still pending from an earlier start, and
+/// loads the bust texture asynchronously into the bust, shadow and name sprites, which stay hidden
+/// until it arrives. end cancels a pending load and hides the panel, and Space toggles the flavor
+/// elements; the name sprite is one of them, so it shows only when the texture is loaded and the
+/// flavor is on. goReincarInfo opens the reincarnation dialog and disables its button while the
 /// dialog is open.
 /// </summary>
 public class DeckCharacterInfo : UnityEngine.MonoBehaviour
@@ -27,10 +29,9 @@
 	private CharacterConflateBase baseObj_;
     private CharacterTableAccessor characterTable_ = null;
     private DeckScene deckScene_ = null;
-    private uint handle1_;
-    private uint handle2_;
-    private bool isLoading1_ = false;
-    private bool isLoading2_ = false;
+    private uint bustHandle_;
+    private bool isBustLoading_ = false;	// 読み込み中
+    private bool isBustReady_ = false;		// 表示中キャラのテクスチャが設定済み
     private bool onFlavor_ = true;
     
     void Start()
@@ -59,9 +60,9 @@
         
         base.gameObject.SetActiveRecursively(true);
 
-        this.characterBustSprite_.gameObject.active = false;
-        this.characterShadowSprite_.gameObject.active = false;
-        this.characterNameSprite_.gameObject.active = false;
+        // 前のキャラの読み込みが残っていたら止める
+        this.cancelLoad();
+        this.hideBust();
         
         this.setAvatarButton(baseObj.Status.Id == deckScene_.avatar_.AvatarId ? true : false);
 		if (!canSetAvatar(baseObj, this.deckScene_))
@@ -71,60 +72,88 @@
         CharacterStatus status = (CharacterStatus)baseObj.Status;
         this.sprites_.setCharacterStatusSprite(status, this.characterTable_);
         this.infos_ .setCharacterStatusSprite(status, this.characterTable_);
+        this.loadBust(status);
+		
+		if (null != this.reincarInfo_)
+		{
+			this.reincarInfo_.close();
+		}
+
+		if (null != this.reincarInfoButton_)
+		{
+			Compatibility.setActive(this.reincarInfoButton_.gameObject, 0 < status.ReincarnationCount);
+		}
+    }
+    
+    public static bool canSetAvatar(CharacterConflateBase baseObj, DeckScene deckScene)
+    {
+		int characterCode = ((CharacterStatus)baseObj.Status).CharacterCode;
+		if(!DeckScene.canInDeckCharacter(characterCode) || deckScene.mode_.mode != DeckMode.Mode.Make)
+		{
+		    return false;
+		}
+		return true;
+    }
+
+    private void setAvatarButton(bool isAvatar)
+    {
+        this.avatarButton_.gameObject.active = !isAvatar;
+        this.isAvatar_.gameObject.active = isAvatar;
+    }
+
+    // バスト、影、名前は同じテクスチャを使うので、まとめて読み込む
+    private void loadBust(CharacterStatus status)
+    {
         string imageName = this.characterTable_.getImageName(status.BaseCardId, status.Grade, "_3_01");
         string assetname = this.characterTable_.getAssetName(status.BaseCardId, status.Grade);
-        this.isLoading1_ = true;
-        this.handle1_ = ServiceLocator<AsyncAssetLoader>.Instance.load(assetname, imageName, string.Empty, delegate(UnityEngine.Texture2D texture)
-		{
-            this.isLoading1_ = false;
-            this.characterBustSprite_.renderer.material.mainTexture = texture;
-            this.characterShadowSprite_.renderer.material.mainTexture = texture;
-            this.characterBustSprite_.gameObject.active = true;
-            this.characterShadowSprite_.gameObject.active = true;
-            this.isLoading2_ = false;
-            this.characterNameSprite_.renderer.material.mainTexture = texture;
-            this.characterNameSprite_.gameObject.active = true;
+
+        // load の中ですぐにコールバックされる場合があるので、先にフラグを立てる
+        this.isBustLoading_ = true;
+        this.bustHandle_ = ServiceLocator<AsyncAssetLoader>.Instance.load(assetname, imageName, string.Empty, delegate(UnityEngine.Texture2D texture)
+        {
+            this.isBustLoading_ = false;
+            this.showBust(texture);
         }
-		);
-		
-		if (null != this.reincarInfo_)
-		{
-			this.reincarInfo_.close();
-		}
-
-		if (null != this.reincarInfoButton_)
-		{
-			Compatibility.setActive(this.reincarInfoButton_.gameObject, 0 < status.ReincarnationCount);
-		}
-    }
-    
-    public static bool canSetAvatar(CharacterConflateBase baseObj, DeckScene deckScene)
-    {
-		int characterCode = ((CharacterStatus)baseObj.Status).CharacterCode;
-		if(!DeckScene.canInDeckCharacter(characterCode) || deckScene.mode_.mode != DeckMode.Mode.Make)
-		{
-		    return false;
-		}
-		return true;
-    }
-
-    private void setAvatarButton(bool isAvatar)
-    {
-        this.avatarButton_.gameObject.active = !isAvatar;
-        this.isAvatar_.gameObject.active = isAvatar;
+        );
+    }
+
+    private void showBust(UnityEngine.Texture2D texture)
+    {
+        this.characterBustSprite_.renderer.material.mainTexture = texture;
+        this.characterShadowSprite_.renderer.material.mainTexture = texture;
+        this.characterNameSprite_.renderer.material.mainTexture = texture;
+        this.isBustReady_ = true;
+        this.updateBustVisible();
+    }
+
+    private void hideBust()
+    {
+        this.isBustReady_ = false;
+        this.updateBustVisible();
+    }
+
+    // 名前はフレーバー表示の一部なので、読み込み済みかつフレーバーONの時だけ出す
+    private void updateBustVisible()
+    {
+        this.characterBustSprite_.gameObject.active = this.isBustReady_;
+        this.characterShadowSprite_.gameObject.active = this.isBustReady_;
+        this.characterNameSprite_.gameObject.active = this.isBustReady_ && this.onFlavor_;
+    }
+
+    private void applyFlavor()
+    {
+        this.flavorBg_.active = this.onFlavor_;
+        this.infos_.flavorSprite_.gameObject.active = this.onFlavor_;
+        this.infos_.overFlavorKana_.gameObject.active = this.onFlavor_;
+        this.updateBustVisible();
     }
 
     private void cancelLoad()
     {
-        if (this.isLoading1_)
+        if (this.isBustLoading_)
         {
-            ServiceLocator<AsyncAssetLoader>.Instance.cancel<UnityEngine.Texture2D>(this.handle1_);
-            this.isLoading1_ = false;
-        }
-        if (this.isLoading2_)
-        {
-            ServiceLocator<AsyncAssetLoader>.Instance.cancel<UnityEngine.Texture2D>(this.handle2_);
-            this.isLoading2_ = false;
+            ServiceLocator<AsyncAssetLoader>.Instance.cancel<UnityEngine.Texture2D>(this.bustHandle_);
+            this.isBustLoading_ = false;
         }
     }
     
@@ -149,10 +178,7 @@
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
         {
             this.onFlavor_ = !this.onFlavor_;
-            this.flavorBg_.active = this.onFlavor_;
-            this.characterNameSprite_.gameObject.active = this.onFlavor_;
-            this.infos_.flavorSprite_.gameObject.active = this.onFlavor_;
-            this.infos_.overFlavorKana_.gameObject.active = this.onFlavor_;
+            this.applyFlavor();
         }
     }
 
